Reading the reply to deleting a friend fails completely when its result code is one the client does not know, such as 0, 8 or 185. Unknown field numbers are already tolerated, so a newer result code should not cost the player the whole reply. Such a reply should be read normally, with the code left in res as the number that was sent. Known codes must behave as today.

The reply reader takes field 1 as an int and turns it into a NetResult only if it lies between 1 and 184 and is not 8. Anything else goes to ThrowEnumException, which throws before res is assigned. The exception leaves the read loop, so whatever follows in the message, starting with field 2, is never read and the caller gets no object at all. That sits badly with the rest of the design, where a field number the reader does not know is kept and survives a later write. A list of result codes is at least as likely to grow as the list of fields.

I want the number stored as it arrives, cast to NetResult. A C# enum can hold a number without a name, and the cast is the one the accepted range already uses, so nothing changes for known codes. The alternative I considered is skipping the assignment when the code is unknown. That leaves res at whatever the new object starts with, so a code the server did send looks like one that never came. Mapping unknown codes to some existing member is worse, since it claims a specific outcome the server did not report. Raising the upper bound only postpones the same failure until the next code is added.

Take a reply with 185 in field 1 followed by a field 2. Today 185 fails the upper bound, the exception is thrown, and field 2 is lost. Afterwards res holds (NetResult)185, the case breaks normally and the loop goes on to field 2. With 5 in field 1, res becomes (NetResult)5 both before and after. The values 0 and 8 move from throwing to being stored, just like 185, and so does a negative number.

Without the check, the local that carried the converted value has no purpose, so it goes as well. The comment describing the accepted range becomes false and has to be replaced, and the file's opening description should say that this code is not checked, because that is a deliberate choice a later reader might take for an oversight. What still has to be checked is the code that consumes res: a comparison against a success code probably treats an unfamiliar number as failure, which is right, but a switch without a default branch may do nothing. The code that writes this reply probably has its own range check and may still refuse such a value; that only matters if a reply that was read is written out again.

A test should read replies with 0, 8 and 185 in field 1 and further fields behind it, and assert that res equals the number sent and that the later fields are filled in. It should also pin 1, 7, 9 and 184, the edges of the range accepted today, to show that they come through unchanged.

@@ -4,6 +4,9 @@
  * headers and builds its target object only when it is first needed, registering it with
  * NoteObject. Field numbers it does not know are kept as extension data, and Write appends that
  * data after the known field, so those fields survive a read and a later write.
+ *
+ * The result code in the delete reply is deliberately not range checked. A code that NetResult
+ * has no name for is kept as its number, so that the rest of the reply can still be read.
  */
 using ProtoBuf.Meta;
 
@@ -12,7 +15,6 @@
 {
     private static Mist.Common.S2C_DeleteFriend Read(Mist.Common.S2C_DeleteFriend obj, ProtoBuf.ProtoReader reader)
     {
-        Mist.Common.NetResult result = default(global::Mist.Common.NetResult);
         int field;
         // ReadFieldHeader returns zero at the end of the message, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -30,17 +32,10 @@
                         obj = created;
                     }
                     value = reader.ReadInt32();
-                    // Only values from 1 to 184, leaving out 8, become a NetResult; for example 0,
-                    // 8 or 185 go to ThrowEnumException, which throws before res is set.
-                    if (value >= 1 && value <= 184 && value != 8)
-                    {
-                        result = (global::Mist.Common.NetResult)value;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
-                    }
-                    obj.res = result;
+                    // The number is stored as sent, even when NetResult has no member for it. A
+                    // newer result code then reaches the caller as an unnamed value, distinct from
+                    // every known code, and the fields after it are still read.
+                    obj.res = (global::Mist.Common.NetResult)value;
                     break;
                 case 2:
                     if ((object)obj == null)
